On the closing steps screen the proceed button can always be pressed, even while the activity is still in Initialize, where pressing it does nothing. An operator gets no hint that the step is not ready yet. The button should be unavailable during Initialize and become available by itself once the activity leaves that state. Views should also be able to read that availability. Every other state stays as it is.

ProceedCommand is built from this.Proceed alone, so its CanExecute answers true whatever the activity is doing. The comment above it already admits the consequence: in Initialize the activity's Proceed has no case, so a press is swallowed. For someone at the instrument, an enabled button that does nothing looks like a fault. The view model already knows the state and already listens for its changes, so it has what it needs to tell the view when proceeding makes sense.

I want the rule in one readable property, CanProceed, next to ShowItemList, with the command asking that property. Putting the comparison straight into the command's lambda would work for a button, but a view that wants to show a busy hint would have to repeat the rule. Swallowing the press inside the view model's own Proceed would change nothing the operator can see. I make the property virtual so that a derived view model whose activity treats Initialize differently can adjust it; whether any needs that still has to be checked, as does whether one already declares a member of that name.

The condition excludes only Initialize. With the activity in Initialize, ProceedCommand.CanExecute() gives true today and gives false afterwards. In Initialized it gives true both before and after, and the same holds for Started, where the checklist is displayed. I deliberately do not list the states that are allowed, because the comment names Initialize as the one without effect, and an allow list could disable the button in a state where it works today.

A can-execute check is only useful if the button hears about changes. The handler reacts to State by raising Instruction, ProceedLabel and ShowItemList, so it also has to raise CanProceed and call RaiseCanExecuteChanged on the command. Without that call, a button bound during Initialize could stay grey after the activity reaches Initialized, which is worse than the present behaviour. This also makes the handler depend on ProceedCommand, while the constructor currently subscribes before it creates the command. A state change arriving in between, for instance from a background initialisation, would meet a null command, so I subscribe last. The comments that speak of an always enabled command and of three properties have to follow.

A test should create the view model over an activity in Initialize and expect CanProceed and ProceedCommand.CanExecute() to be false. It should then move the activity to Initialized, expect both to be true, and check that CanExecuteChanged fired and that PropertyChanged was raised for CanProceed. A change of some other activity property should raise neither. The public Proceed method still forwards to the activity without a check, so code that calls it directly sees no difference; only controls that respect CanExecute behave differently.

@@ -1,8 +1,9 @@
 /*
  * Presents a closing steps activity to the view. Name and checklist are read straight from the
- * activity. The activity state is mapped to an instruction, a button label and a checklist
- * visibility flag, and Proceed is forwarded to the activity. When the activity raises a State
- * change, the three state-dependent properties are raised again so bindings refresh.
+ * activity. The activity state is mapped to an instruction, a button label, a checklist
+ * visibility flag and the availability of Proceed, which is forwarded to the activity. When the
+ * activity raises a State change, the state-dependent properties are raised again and the
+ * command is re-evaluated so bindings refresh.
  */
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Properties;
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Proceeding has no effect while the activity is still in Initialize, so it is offered
+        /// in every state but that one.
+        /// </summary>
+        public virtual bool CanProceed
+        {
+            get
+            {
+                return this.Activity.State != ClosingStepsActivityState.Initialize;
+            }
+        }
+
+        /// <summary>
         /// The checklist is shown only in Started, that is, after the first Proceed.
         /// </summary>
         public bool ShowItemList
@@ -85,24 +98,28 @@
         public ClosingStepsBaseActivityViewModel(ClosingStepsBaseActivity activity)
         {
             this.Activity = activity;
+
+            // The command is disabled while the activity is still in Initialize, because the
+            // activity's Proceed has no case for that state.
+            this.ProceedCommand = new DelegateCommand(this.Proceed, () => this.CanProceed);
+
+            // Subscribed last, because the handler uses the command.
             this.Activity.PropertyChanged += this.Activity_PropertyChanged;
-
-            // No can-execute check is supplied, so the command is always enabled; pressing it
-            // while the activity is still in Initialize has no effect, because the activity's
-            // Proceed has no case for that state.
-            this.ProceedCommand = new DelegateCommand(this.Proceed);
         }
 
         private void Activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other activity property changes are ignored, since only State affects these three
-            // properties.
+            // Other activity property changes are ignored, since only State affects these
+            // properties and the command.
             if (e.PropertyName == nameof(ClosingStepsBaseActivity.State))
             {
                 this.RaisePropertyChanged(nameof(this.Instruction));
                 this.RaisePropertyChanged(nameof(this.ProceedLabel));
 
                 this.RaisePropertyChanged(nameof(this.ShowItemList));
+
+                this.RaisePropertyChanged(nameof(this.CanProceed));
+                this.ProceedCommand.RaiseCanExecuteChanged();
             }
         }
 
